A document session record is meant to keep its counts current, but it has no means of doing so. Whoever holds a fresh set of model totals has to copy them across one property at a time, and whoever holds a batch of element changes has to know what 0, 1 and 2 stand for. A forgotten total goes stale without notice.

Let a session take in a whole summary, and a batch of element changes, in one step each, and give the action numbers readable names. Existing property assignments, property names and the numbers themselves must stay as they are.

The comment on the session class promises counts and sync times that are kept current, yet the class only holds values. Keeping them current is entirely the work of whoever owns the record. I know that the application does this for at least one total with a plain assignment, setting `DesOptCt` on the stored session from the summary's `DesOptCt`, and the remaining totals are probably handled the same way, though that still has to be checked.

The weakness of that arrangement is that nothing ties the two sets of properties together. The summary and the session carry nineteen totals under the same names, from `DesOptCt` to `WarningCt`. If a caller copies eighteen of them, the code compiles, runs and leaves one number showing an earlier state of the model. That is hard to notice, because an old count looks just as believable as a new one.

The element counts have a related problem. `MyElementInfo` records what happened to an element as an integer, and the only explanation is a comment saying 0 added, 1 deleted, 2 modified. Any code that turns such entries into the session's three element counts must repeat those numbers. Swapping 1 and 2 by mistake would file modifications as deletions, and the compiler has no way to object.

I want the session itself to own both operations, since it is the record whose figures change. `ApplySummary` takes a `LogSummaryObj` and overwrites the nineteen shared totals. `AddElementChanges` takes a sequence of `MyElementInfo` and adds to the three element counts. The difference in verbs is deliberate: a summary states the whole model at one moment, so it replaces, while a batch of changes describes only what is new, so it accumulates.

I considered having the summary push its values into a session instead. That would work for the totals, but the element entries arrive as a collection with no object of their own to carry such a method, so the two operations would end up in different places. Copying by reflection over matching names is another possibility, but it would also carry over `DocSessionId` and `LogDate`, which exist on both sides and are not totals. Explicit assignments are longer and say exactly what moves.

These classes are posted to a service, so their shape matters. I therefore add methods and constants only and no new property. The usual serializers write properties, not methods or constants, so the posted content should stay the same. For the same reason `ActionType` remains an `int` rather than becoming an enum: an enum would break code that assigns or compares integers, and it might change how stored entries read. Named constants give the readability without that risk.

Take a session whose `WarningCt` is 9 and whose `DesOptCt` is 1, and a summary with `WarningCt` 12, `DesOptCt` 2 and `WarningTypeCt` 4. Today, a caller that assigns only `DesOptCt` leaves the session at 2 design options and 9 warnings, a mixture that never described the model. With `ApplySummary` the session ends at 2 and 12 from a single call, and the other seventeen totals come from the same summary.

The 4 in `WarningTypeCt` goes nowhere, because the session has no property for it. Adding one would alter what is posted, which I do not want here. Left unexplained, though, the omission would look like the very slip this change is meant to prevent, so I state it both on the method and on the summary's property. The next person who compares the two classes then finds an answer rather than a suspected bug.

For the element side, take a session with all three counts at 5 and a batch whose `ActionType` values are 0, 0, 2, 1 and 7. Today every caller needs its own loop and its own reading of those numbers. With `AddElementChanges` the session ends at 7 added, 6 deleted and 6 modified, and the call returns 4. The entry with 7 matches no known action and is passed over.

I prefer passing over an unknown action to throwing. This is usage logging that runs alongside somebody's modelling work, and one odd entry should not cost the rest of the batch. The return value keeps it from being hidden entirely, since a caller can compare it with the number of entries it handed in. A null argument is different: it is a programming mistake, so both methods reject it with `ArgumentNullException` before touching any count.

The tally goes into three local variables first and reaches the properties only after the loop has finished. The sequence may be a live list, and if it is altered while being walked, enumeration fails with an exception. Adding directly to the properties would then leave part of a batch counted, and a retry would count that part twice. With locals, a failed call leaves the session exactly as it was.

Each entry counts once, so an element modified three times adds 3 to `ElemModifiedCt` if it appears in three entries. Counting distinct elements would need the session to remember identifiers across batches, which is far more state than a log record should hold. A caller that wants distinct elements can reduce its list before handing it over. The method's comment says that it counts entries, so the meaning is not left to guesswork.

Neither method checks that the incoming data belongs to this session. The session carries both `Id` and `DocSessionId`, and I am not certain that the second is always filled by the time totals arrive, so a comparison could reject valid data. `LogDate` is not compared either: when an older summary is applied after a newer one, the older totals win, just as they would with plain assignments. The comment tells the caller that choosing the summary is its responsibility.

A test should give every one of the nineteen totals a different value in the summary and check each on the session, because distinct values expose crossed assignments such as unplaced rooms landing in unplaced spaces. It should also check that applying a summary leaves the element counts alone, that two batches add up, that an unknown action is neither counted nor fatal, and that a sequence which throws midway changes nothing. Moving the existing callers over can follow separately, since direct assignment to every property keeps working.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace TELBEZO.PAL.Shared
 {
     /// <summary>
     /// One opened model's session: its file, user, organisation and machine, and counts and sync times kept current.
+    /// ApplySummary renews the model totals, AddElementChanges the element counts.
     /// </summary>
     public class LogDocSessionExpandedObj
     {
@@ -120,6 +122,77 @@
         public int MaterialCt { get; set; }
 
         public int LevelCt { get; set; }
+
+        /// <summary>
+        /// Replaces the model totals with those of a summary. WarningTypeCt has no counterpart here and is left out.
+        /// The caller picks the summary: its session id and LogDate are not compared with this session's.
+        /// </summary>
+        public void ApplySummary(LogSummaryObj summary)
+        {
+            if (summary == null)
+            {
+                throw new ArgumentNullException(nameof(summary));
+            }
+
+            WarningCt = summary.WarningCt;
+            PhaseCt = summary.PhaseCt;
+            DesOptCt = summary.DesOptCt;
+            LevelCt = summary.LevelCt;
+            WorksetCt = summary.WorksetCt;
+            MaterialCt = summary.MaterialCt;
+
+            ViewCt = summary.ViewCt;
+            ViewFilterCt = summary.ViewFilterCt;
+
+            GroupCt = summary.GroupCt;
+            FamilyCt = summary.FamilyCt;
+            InstanceCt = summary.InstanceCt;
+            UnplacedFamilyCt = summary.UnplacedFamilyCt;
+            InPlaceCt = summary.InPlaceCt;
+
+            UnPlacedRoomCt = summary.UnPlacedRoomCt;
+            UnenclosedRoomCt = summary.UnenclosedRoomCt;
+            PlacedRoomCt = summary.PlacedRoomCt;
+            UnPlacedSpaceCt = summary.UnPlacedSpaceCt;
+            UnenclosedSpaceCt = summary.UnenclosedSpaceCt;
+            PlacedSpaceCt = summary.PlacedSpaceCt;
+        }
+
+        /// <summary>
+        /// Adds a batch of element changes to the element counts, one for each entry, and returns how many were counted.
+        /// An entry with an unknown ActionType is passed over. If reading the batch fails, no count changes.
+        /// </summary>
+        public int AddElementChanges(IEnumerable<MyElementInfo> changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException(nameof(changes));
+            }
+
+            int added = 0;
+            int deleted = 0;
+            int modified = 0;
+            foreach (MyElementInfo change in changes)
+            {
+                switch (change.ActionType)
+                {
+                    case MyElementInfo.ActionAdded:
+                        added++;
+                        break;
+                    case MyElementInfo.ActionDeleted:
+                        deleted++;
+                        break;
+                    case MyElementInfo.ActionModified:
+                        modified++;
+                        break;
+                }
+            }
+
+            ElemAddedCt += added;
+            ElemDeletedCt += deleted;
+            ElemModifiedCt += modified;
+            return added + deleted + modified;
+        }
     }
 
     /// <summary>
@@ -197,6 +270,9 @@
 
         public int WarningCt { get; set; }
 
+        /// <summary>
+        /// Stays with the summary: a document session keeps WarningCt only.
+        /// </summary>
         public int WarningTypeCt { get; set; }
 
         public DateTimeOffset LogDate { get; set; }
@@ -493,12 +569,27 @@
     /// </summary>
     public class MyElementInfo
     {
+        /// <summary>
+        /// ActionType of an element added to the document.
+        /// </summary>
+        public const int ActionAdded = 0;
+
+        /// <summary>
+        /// ActionType of an element deleted from the document.
+        /// </summary>
+        public const int ActionDeleted = 1;
+
+        /// <summary>
+        /// ActionType of an element modified in the document.
+        /// </summary>
+        public const int ActionModified = 2;
+
         public long ElementId { get; set; }
 
         public DateTime LogDateTime { get; set; }
 
         /// <summary>
-        /// 0 added, 1 deleted, 2 modified.
+        /// 0 added, 1 deleted, 2 modified: see ActionAdded, ActionDeleted and ActionModified.
         /// </summary>
         public int ActionType { get; set; }
     }
